Several attacks in the Grimoire Doll spell cards never get to fire. In Pattern01, the third target burst of the laser section and the tenth dumbfire circle are cleared in the same frame they are spawned. In Pattern04, the last target burst of the bullet-grid sweep is cleared one frame later. Every emitter a pattern spawns should get time to fire before the pattern clears it.

Patterns start most emitters without yielding on the spawn order. That is fine while the boss then moves or waits, because the emitter fires during that time. In three spots nothing happens between the spawn and the clear. In Pattern01, the last aTargetBurst at stagePositions[3] is followed straight away by ClearEmitters. At the end of the same pattern, the tenth aDumbfireCircle at stagePositions[0] is followed straight away by bom.ClearOrders and ClearEmitters. In Pattern04, the grid loop ends on a burst at stagePositions[13], then a single yield return null, then ClearEmitters. Order_SpawnEmitter probably places the emitter before its first yield. If so, these emitters are destroyed in the frame they appear, or one frame later. If the spawn is deferred instead, ClearOrders probably cancels it, or the burst in the laser section appears after ClearEmitters and lingers through the circle route. Either way the attack the pattern plainly means to fire is lost. The comments already count "ten circles along the route" and "10 target bursts while the grid is up", so the intent is clear.

Here is what the timing looks like today. In Pattern01 the boss reaches stagePositions[0] and the circle order starts. In the same frame the orders and emitters are cleared and runningAPattern goes false. BossBattle restarts the pattern on the next frame, so no tenth circle is ever fired. With the fix, the boss holds for one second after the spawn and only then clears, so the tenth circle fires like the others. In Pattern04 the tenth burst currently lives one frame. With the fix it gets that frame plus one second before the grid and bursts are cleared.

The fix is to hold with a yielded bom.Order_Wait before each of these clears. Other patterns already do this: Pattern03 waits 1 second after its final spawns, Pattern04 waits 1 second after its arc burst, and Pattern02 waits 1.5 seconds after its last circle. I use 0.5 seconds in the laser section of Pattern01, the same pause the second burst already gets there. I use 1 second after the last circle and after the grid sweep. The parented laser beam and the bullet grid stay up during these holds, which matches how they behave during the moves before them. Moving the clears elsewhere or skipping them is wrong, because the beam, the grid and the bursts still have to be gone before the next section starts.

The waits are yielded, so the bom.ClearOrders that follows cannot cut them short. If the stage ends during a hold, StopPatterns stops the pattern and clears bom's orders the same way it does for any other wait. Pattern01 takes about 1.5 seconds longer per run and Pattern04 about 1 second longer. Neither pattern depends on exact timing elsewhere, and BossBattle still restarts each pattern on the frame after it sets runningAPattern to false.

A test should count the emitters that actually fire per run of each pattern. That is three target bursts and ten dumbfire circles in Pattern01, and ten target bursts during the grid section of Pattern04. The test should also check that no burst is still alive after each section's clear.

@@ -434,6 +434,10 @@
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[3].position, 10f));
             bom.StartCoroutine(bom.Order_SpawnEmitter(aTargetBurst, Vector3.up));
 
+            // The third target burst was just spawned; hold for the same 0.5 seconds the second
+            // one gets so it fires before the beam and the bursts are cleared.
+            yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
+
             // Cycle around with dumbfire circles
             ClearEmitters();
 
@@ -459,6 +463,10 @@
             bom.StartCoroutine(bom.Order_SpawnEmitter(aDumbfireCircle, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[0].position));
             bom.StartCoroutine(bom.Order_SpawnEmitter(aDumbfireCircle, Vector3.up));
+
+            // Hold at the last stop so the tenth circle fires before the orders and emitters are
+            // cleared.
+            yield return bom.StartCoroutine(bom.Order_Wait(1f));
 
             bom.ClearOrders();
             ClearEmitters();
@@ -668,6 +676,10 @@
                 yield return null;
             }
 
+            // The last burst of the sweep was spawned at stagePositions[13]; hold so it fires
+            // before the grid and the bursts are cleared.
+            yield return bom.StartCoroutine(bom.Order_Wait(1f));
+
             ClearEmitters();
 
             // Two passes of three stops, each burst followed by a 0.6 second wait: 6 bursts over
